On the car selection screen, a shoulder trigger press made while the carousel is still changing pages is thrown away, so a player who pages quickly with a controller has to wait out each animation and press again. Such a press should take effect once the carousel comes to rest. Only one press may wait at a time, and the most recent one wins. Two page changes must still never overlap. A waiting press must be forgotten when the screen is left or disposed, or when there is no longer more than one page. Presses on a resting carousel should work as they do now.

The trigger callback given to the controller scrolling init does all its work inside a check of carousel.isMoving. If the carousel is at rest, the left trigger calls prevPage and the right one calls nextPage. If it is moving, the callback falls through and nothing records that a press happened. The comment above it says this is deliberate, so that a second press cannot start a page change on top of a running one. That protection is right, but the price is that the player's intent is lost.

Take a concrete sequence. The carousel rests and the player presses the right trigger, so nextPage runs and the carousel starts moving. Before it stops, the player presses right again. Today isMoving is true, the second press does nothing, and the carousel ends one page further on. What I want is for that second press to be held and for nextPage to run a second time once the movement is over, ending two pages on where the carousel has that many pages to give.

The simplest alternative is to drop the isMoving check and let the carousel sort out overlapping calls. The existing comment argues against that, and I would be relying on how Carousel treats a page change in mid-movement, which this class has chosen not to do. Keeping the check and adding a memory beside it preserves the guarantee that every call to prevPage or nextPage from the triggers happens on a resting carousel.

A full queue is the other option, and I decide against it. Five impatient presses would become five page changes played out after the player has let go, which feels like a runaway carousel. One slot is enough to make quick paging work. When a second press arrives while one is already waiting, the newer one replaces it, because it best reflects what the player wants now. With right and then left pressed during the same movement, only prevPage runs afterwards; under the present code neither would.

The slot needs three states: nothing waiting, previous, next. I use a small private enum for that instead of storing the trigger itself. The callback already translates triggers into directions, so it keeps doing so at the boundary, and any trigger other than left or right is still ignored. It also gives the empty state a name, so turning the page for an empty slot is naturally a no-op.

Something has to notice that the carousel has stopped. The only thing this code uses to learn about movement is isMoving, so I poll it once per frame from a coroutine started on the backing screen. The backing carries serialized inspector fields and is probably a MonoBehaviour through ScreenBehaviour, which makes it the natural owner. An Update method on the screen class would run all the time and could collide with one in a derived screen, while a coroutine exists only when a press is actually waiting. If Carousel turns out to offer a stop event, that would be neater, but I do not want to assume one.

The coroutine is started only when the slot goes from empty to filled, so replacing a waiting press does not add a second waiter. Its loop ends for either of two reasons: the carousel has stopped, or the slot has been emptied. It then reads the slot, clears it and turns the page. Clearing first matters, because the slot is then already free for presses that arrive during the page change it is about to start.

I do not keep a handle to stop the coroutine. Emptying the slot is enough to cancel, and it avoids calling into the backing during teardown, when that object may already be destroyed. The one odd case is a cancel followed by a new press before the old waiter has resumed, which leaves two waiters alive. That is harmless: the first one takes the turn and the other finds the slot empty and ends.

There is also a narrow window where the carousel has stopped but the waiter has not yet run in that frame. A press landing there sees isMoving as false and turns the page directly, so it has to clear the slot too. Otherwise the older press would fire after the newer one and break the rule that the latest wins. The same clearing repairs the state if the backing is ever deactivated without the screen being disabled, since that kills the coroutine with the slot still full.

Cancelling on exit fits the existing subscription well. It already combines the entered flag with a page count above one and passes the result to setEnabled. When that result is false, controller scrolling goes off, and a waiting press should go with it. So leaving the screen with a press waiting clears it, and so does the page count falling from 3 to 1 while the screen is entered. Hooking only into disable would miss the second case.

Disposal needs its own line. Disposing the tracker ends that subscription, so nothing would clear the slot afterwards, and a waiter could still turn a page on a disposed screen. diposeWorldBoundedScreen therefore empties the slot after releasing the tracker. Its name and signature stay, as do those of the other inherited members, so the derived Init classes in the car select screens need no change. The header comment gains a sentence on the waiting press, and the comment about ignored input has to be rewritten because it would no longer be true.

A test should pin down that a press at rest turns the page immediately, that one during movement turns it exactly once after the stop, that right then left yields only the previous page, and that disabling, disposing or dropping to one page leaves nothing to fire. One thing still has to be checked: whether ControllerScrolling reports a held trigger repeatedly. If it does, holding already pages on after each stop today, and the difference would be one extra page when the trigger is released in mid-movement.

@@ -3,7 +3,9 @@
  * The nested Init wires the shoulder triggers to the carousel's previous and next page. Controller
  * scrolling is active only while the screen is entered and there is more than one page. The
  * tracker owns the subscription and the controller scrolling init. It is released only through
- * diposeWorldBoundedScreen, since Dispose does nothing.
+ * diposeWorldBoundedScreen, since Dispose does nothing. A trigger press made while the carousel
+ * moves waits until it stops; at most one press waits, and it is dropped as soon as controller
+ * scrolling is switched off or the screen is disposed.
  */
 using com.beltelor.TLPLib.Components.ui;
 using com.beltelor.TLPLib.dispose;
@@ -14,6 +16,7 @@
 using com.beltelor.TLPLib.Functional;
 using Assets.Code.Screens.Events;
 using System;
+using System.Collections;
 using com.beltelor.TLPLib.Data;
 using Assets.Code.Ads.GreedyGame;
 using com.beltelor.TLPLib.Extensions;
@@ -56,24 +59,26 @@
       {
         this.backing = backing;
 
-        // Input is ignored while the carousel is still moving, so a quick second press cannot
-        // start a page change on top of a running one; the amount argument is not used.
+        // A quick second press cannot start a page change on top of a running one; requestTurn
+        // keeps it until the carousel stops. The amount argument is not used.
         var controllerScrollingInit = new ControllerScrolling.Init(
           backing.controllerScrolling, canvasCamera, mouse,
           (trigger, amount) =>
             {
-              if (!carousel.isMoving)
-              {
-                if (trigger == InputController.Trigger.LeftTrigger) carousel.prevPage();
-                else if (trigger == InputController.Trigger.RightTrigger) carousel.nextPage();
-              }
+              if (trigger == InputController.Trigger.LeftTrigger) requestTurn(PageTurn.Previous);
+              else if (trigger == InputController.Trigger.RightTrigger) requestTurn(PageTurn.Next);
             }
         );
         // Both values feed one flag, e.g. entered with pageCount 1 gives false and entered with
         // pageCount 3 gives true; the subscription lives in the tracker, so it stops when that is
         // disposed.
         enabled.zip(pageCount, (_enabled, count) => _enabled && count > 1)
-          .subscribe(tracker, controllerScrollingInit.setEnabled);
+          .subscribe(tracker, isActive =>
+            {
+              controllerScrollingInit.setEnabled(isActive);
+              // A press made before scrolling went off must not turn a page afterwards.
+              if (!isActive) pendingTurn = PageTurn.None;
+            });
 
         tracker.track(controllerScrollingInit);
       }
@@ -91,6 +96,41 @@
         base.disable();
       }
 
+      /// <summary>
+      /// Turns the page at once when the carousel rests. While it moves the turn is kept instead,
+      /// and a later press replaces the kept one, so at most one turn waits.
+      /// </summary>
+      void requestTurn(PageTurn turn)
+      {
+        if (!carousel.isMoving)
+        {
+          // The carousel may have stopped before the waiting turn was taken; the newer press wins.
+          pendingTurn = PageTurn.None;
+          turnPage(turn);
+          return;
+        }
+
+        var alreadyWaiting = pendingTurn != PageTurn.None;
+        pendingTurn = turn;
+        if (!alreadyWaiting) backing.StartCoroutine(turnWhenCarouselStops());
+      }
+
+      IEnumerator turnWhenCarouselStops()
+      {
+        // Emptying pendingTurn is how a waiting turn is cancelled, so it ends the wait as well.
+        while (pendingTurn != PageTurn.None && carousel.isMoving) yield return null;
+
+        var turn = pendingTurn;
+        pendingTurn = PageTurn.None;
+        turnPage(turn);
+      }
+
+      void turnPage(PageTurn turn)
+      {
+        if (turn == PageTurn.Previous) carousel.prevPage();
+        else if (turn == PageTurn.Next) carousel.nextPage();
+      }
+
       public com.beltelor.TLPLib.Reactive.IObservable<CarsSkinModel> carClick { get => _carClick; }
       protected Carousel carousel { get => backing.carousel; }
       protected readonly DisposableTracker tracker = new DisposableTracker();
@@ -101,12 +141,24 @@
       /// </summary>
       protected readonly IRxRef<int> pageCount = RxRef.a(1);
       readonly IRxRef<bool> enabled = RxRef.a(false);
+
+      enum PageTurn { None, Previous, Next }
+      /// <summary>
+      /// The turn that waits for the carousel to stop, None when nothing waits.
+      /// </summary>
+      PageTurn pendingTurn = PageTurn.None;
+
       public abstract Option<IScreenWithCoinsView> asScreenWithCoinsView { get; }
 
       /// <summary>
       /// The only place the tracker is released; Dispose leaves every tracked subscription running.
       /// </summary>
-      public void diposeWorldBoundedScreen() => tracker.Dispose();
+      public void diposeWorldBoundedScreen()
+      {
+        tracker.Dispose();
+        // The subscription that drops a waiting turn is gone now, so drop it here.
+        pendingTurn = PageTurn.None;
+      }
 
       public void Dispose() { }
     }
